The area-level self-evaluation controller accepts deletions only through GET with ids in the query string. Batch deletes take one comma-separated `ids` parameter, so a client holding an array has to build and URL-encode that string by hand. A long selection of area records can also push the URL past server or proxy length limits. Clients should be able to POST to the same `Delete` and `BatchDelete` routes with the ids in a JSON body: a single string, or an array of strings. Stray whitespace, blank entries and repeats in an array should be tolerated. The existing GET forms must keep working unchanged.

Today this controller is a thin layer over `AuthorizeApiController<T_HM_EVALUATION_DETAIL_AREA>`. Every query action is a POST that takes a JSON filter body. The two delete actions are the odd ones out. `Delete` is `[HttpGet]` with `string id` bound from the query string. `BatchDelete` is `[HttpGet]` with `string ids`, which its doc comment says is a comma-separated list. The action passes that string whole to `WitRealBatchDelete`, which probably does the splitting.

The weakness is the transport, not the deletion. A client that has selected many area rows usually holds them as an array. To use `BatchDelete` it must join them with commas, URL-encode the result and put it in the query string. With many long ids that URL can grow past what a server, reverse proxy or browser accepts. The rest of this controller already sends its payloads as JSON bodies. `Update` and `BatchUpdate` both take `[FromBody]`, and `BatchUpdate` even wraps a collection. Only deletion breaks that pattern.

I want POST forms on the same two routes. `Delete` on POST takes a JSON string body. `BatchDelete` on POST takes a JSON array of strings. Attribute routing allows two actions to share `[Route("Delete")]` as long as one carries `[HttpGet]` and the other `[HttpPost]`. Each action's verb attribute has no template of its own, so the `[Route]` template supplies the path and the verb only constrains it. Clients keep the URL they already know and change only the verb and where the ids go. That seems better than inventing new paths such as `DeleteByBody`, which would make users learn a second name for the same operation. The C# methods still need distinct names, so I call them `DeleteByBody` and `BatchDeleteByBody`. Only the route is visible to HTTP callers.

One alternative would be to change the existing GET actions into POST. That would break every current caller, and the task says the GET forms must keep working. Another alternative would be a single action accepting both verbs and both binding sources. `[FromBody]` and query binding don't mix cleanly on one parameter, and the GET path would pick up behaviour it doesn't have today. Two separate actions keep the GET paths exactly as they are.

For the batch form, the question is what to hand `WitRealBatchDelete`. Its only visible signature takes a `string`, so the array has to become a comma-separated string. I don't want to reach for another base method I haven't seen used here. Joining with `","` gives it the same shape the GET form delivers. Whatever splitting and lookup the base already does then applies without change.

Since the array comes from client code, I'll tidy it while joining. Null entries and entries that are empty or whitespace are dropped. Surrounding whitespace is trimmed. Duplicates are removed with `StringComparer.Ordinal`, because ids are opaque keys and should not be folded by culture or case. This work goes into a small private static helper, `JoinIds`, placed in its own region after the existing `#endregion`. Keeping it out of the overridden-API region keeps that region limited to endpoint actions.

Worked example under the present code: a client wanting to remove `a` and `b` sends `GET .../BatchDelete?ids=a,%20b`. The action receives `"a, b"` and passes it whole, space included, to `WitRealBatchDelete`. There is no POST form at all, so a POST to `BatchDelete` matches no action. With the new action, a POST to `BatchDelete` with body `["a", " b ", "a", ""]` becomes `"a,b"`: the blank entry is dropped, `" b "` is trimmed, and the second `a` is removed as a repeat. The same GET request as before still reaches the unchanged `BatchDelete` and still passes `"a, b"` untouched. I'm deliberately not applying the cleanup to the GET path, because that would change what existing callers' input turns into.

Edge cases for the batch form. A missing body binds `ids` to null because the parameter is `List<string?>?`. The helper then returns an empty string, and an array whose entries are all blank also produces an empty string. I don't construct a failure result myself; the controller never builds a `JsonActionResult` directly. `WitRealBatchDelete` then treats the empty id list however it treats one today. An array element that itself contains a comma, such as `"a,b"`, is kept as one entry and joined unchanged. The base will probably split it into two ids, exactly as it would for the GET form. I accept that rather than invent escaping the base would not understand.

The single-id POST form is simpler. It binds `[FromBody] string? id`, so a JSON body of `" x "` arrives as `" x "` and goes to `WitRealDelete` as `"x"` after `Trim()`. A missing body leaves `id` null, and `id?.Trim()` passes null on. The GET comment already says null can reach `WitRealDelete` from that action unchecked, so this adds no new case for the base. The nullable parameter annotation also lets the action run when the body is empty instead of failing model validation, which matches the GET form's permissiveness.

The file's header comment currently says delete actions read ids from the query string. That becomes false, so I'll rewrite that sentence. It will say the GET forms read the query string and the POST forms read a JSON body, and describe the trimming and filtering. I'll also add the missing `<param name="id">` to the existing `Delete` doc comment. I'll clarify that the `ids` comma list of `BatchDelete` comes from the query string, and point readers to the POST form for long lists. The inline comment on the GET `BatchDelete` stays accurate and only gains that pointer.

No new imports are needed. The file already uses `IEnumerable<T>` without importing `System.Collections.Generic`, so implicit usings are probably on. `List<T>`, `StringComparer` and the LINQ operators `Where`, `Select` and `Distinct` come from the same implicit set, so they are in scope already.

A test should cover several points. A POST to `BatchDelete` with `["a", " b ", "a", ""]` reaches `WitRealBatchDelete` with exactly `"a,b"`. A POST with a null or absent body reaches it with an empty string. A POST to `Delete` with `" x "` reaches `WitRealDelete` with `"x"`. The existing GET requests still route to the original actions and pass their query values untouched, including `"a, b"` with its space. Routing tests should also check that GET and POST on each path resolve to different actions without an ambiguous-match error.

Nothing else in the class changes. The query actions, `Update`, `BatchUpdate` and `Get` keep their routes, bodies and base calls. The GET `Delete` and `BatchDelete` keep their signatures and pass their arguments through unchanged. The only new HTTP surface is the two POST verbs on existing routes, and nothing that clients send today is interpreted differently.

@@ -2,7 +2,9 @@
  * Serves T_HM_EVALUATION_DETAIL_AREA records over HTTP under api/HM/EvaluationDetailArea. Each
  * action passes its bound request data straight to a matching method of the AuthorizeApiController
  * base and returns that method's result. Query actions read a JSON filter body and pass null as
- * the first argument, and delete actions read ids from the query string.
+ * the first argument. Delete and BatchDelete read ids from the query string on GET, and from a
+ * JSON body on POST; the POST forms trim the ids, and the POST BatchDelete also drops blank and
+ * repeated ids before joining them with commas.
  */
 using NORNEZA.Infrastructure.Core;
 using NORNEZA.Utility;
@@ -80,6 +82,7 @@
         /// <summary>
         /// 删除自评区域数据
         /// </summary>
+        /// <param name="id">要删除的自评区域Id，由查询字符串传入</param>
         /// <returns>返回删除结果</returns>
         [HttpGet]
         [Route("Delete")]
@@ -91,6 +94,20 @@
         }
 
         /// <summary>
+        /// 删除自评区域数据（编号由请求体传入）
+        /// </summary>
+        /// <param name="id">要删除的自评区域Id，以JSON字符串传入</param>
+        /// <returns>返回删除结果</returns>
+        [HttpPost]
+        [Route("Delete")]
+        public JsonActionResult<bool> DeleteByBody([FromBody] string? id)
+        {
+            // POST .../Delete with a body such as " x " passes "x" to WitRealDelete; a missing
+            // body leaves id null, which reaches WitRealDelete just as it can from the GET form.
+            return base.WitRealDelete(id?.Trim());
+        }
+
+        /// <summary>
         /// 修改自评区域数据
         /// </summary>
         /// <param name="entity">要修改自评区域</param>
@@ -121,15 +138,29 @@
         /// <summary>
         /// 批量删除指定编号的自评区域根据编号
         /// </summary>
-        /// <param name="ids">要批量删除自评区域Id合集，多个间用英文逗号隔开</param>
+        /// <param name="ids">要批量删除自评区域Id合集，由查询字符串传入，多个间用英文逗号隔开</param>
         /// <returns>返回批量删除结果</returns>
         [HttpGet]
         [Route("BatchDelete")]
         public JsonActionResult<bool> BatchDelete(string ids)
         {
             // The ids string is not split here; WitRealBatchDelete receives it whole, for example
-            // "a,b,c".
+            // "a,b,c". Long id lists can use the POST form of this route instead.
             return base.WitRealBatchDelete(ids);
+        }
+
+        /// <summary>
+        /// 批量删除指定编号的自评区域（编号由请求体传入）
+        /// </summary>
+        /// <param name="ids">要批量删除自评区域Id数组，以JSON数组传入</param>
+        /// <returns>返回批量删除结果</returns>
+        [HttpPost]
+        [Route("BatchDelete")]
+        public JsonActionResult<bool> BatchDeleteByBody([FromBody] List<string?>? ids)
+        {
+            // A body such as ["a", " b ", "a", ""] is reduced to "a,b", so WitRealBatchDelete
+            // receives the same comma-separated shape as it does from the GET form.
+            return base.WitRealBatchDelete(JoinIds(ids));
         }
 
         /// <summary>
@@ -146,5 +177,31 @@
             return base.WitEntity(null, filter);
         }
         #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// 将请求体中的编号集合整理为英文逗号分隔的字符串
+        /// </summary>
+        /// <param name="ids">编号集合</param>
+        /// <returns>去除首尾空白、空项和重复项后以英文逗号连接的编号字符串</returns>
+        private static string JoinIds(IEnumerable<string?>? ids)
+        {
+            // A missing body yields an empty string, which WitRealBatchDelete then handles
+            // like any other empty id list.
+            if (ids == null)
+            {
+                return string.Empty;
+            }
+
+            var cleaned = ids
+                .Where(id => !string.IsNullOrWhiteSpace(id))
+                .Select(id => id!.Trim())
+                .Distinct(StringComparer.Ordinal);
+
+            return string.Join(",", cleaned);
+        }
+
+        #endregion
     }
 }
